When a worksheet's header and footer sections are built, the date and time fields always take the converting machine's clock and regional format, and the file path and name come only from the workbook's own file name. A server converting for a user in another country, or working from a temporary copy or a workbook with no file name, therefore has no way to get the right text, and output changes from one run to the next. Let callers state the moment, the culture and the document path these fields should reflect. Calls that state none of them must give what they give today.

The values for the header and footer fields are collected in `FromWorksheet`, and the method asks its surroundings for most of them. It reads `DateTime.Now`, turns it into text with `ToShortDateString` and `ToShortTimeString`, and those two use the current culture of the thread. The file details come from `workbook.FileName`, and only if there is a workbook and that name is not empty. The single parameter is the worksheet, so a caller has no say in any of this.

That is fine on a desktop, where the person converting is also the reader. It is awkward elsewhere. A service may run under one culture and serve people in another; a job may work on a temporary copy whose name means nothing to the reader; a workbook with no file name skips the whole file block, so nothing is derived for the path or the name. And since the clock is read inside the method, converting the same sheet on two days gives two different date texts, which makes comparing results hard.

I want one more `FromWorksheet` that takes the moment, the culture and the document path next to the sheet. The present one-argument form stays with its signature and passes on `DateTime.Now`, `CultureInfo.CurrentCulture` and a null path. Optional parameters on the existing method look shorter, but `DateTime.Now` is not a compile-time constant and cannot be a default value, so I would need a nullable moment and a check for it. Changing the thread's culture around the call would be worse still: it would not help with the clock or the path, and it could affect anything else running in that stretch.

For the text itself I use `printTime.ToString("d", culture)` and `printTime.ToString("t", culture)`. These are the same standard short date and short time patterns that the two existing helpers use, so with the current culture the result is identical. A null culture needs no branch, because `DateTime.ToString` treats a null provider as the current culture. The comment on the parameter should say so. The moment is formatted as given, with no time zone conversion, so a caller who wants the reader's local time passes that local time.

Take 5 March 2024, 14:30, on a machine running under the invariant culture. The present lines give `03/05/2024` and `14:30`, and a German reader may well take that date for the third of May. With the new form and a `de-DE` culture the date becomes `05.03.2024`, the time stays `14:30`, and both hold no matter when the conversion actually runs.

The path needs an order of precedence. If the caller gives a non-empty document path, it wins; otherwise the workbook's own file name is used, under the same null check on the workbook as now. So a null or empty argument means "no opinion", which is also what the one-argument form relies on. For a workbook with no file name and the path `/srv/out/Budget.xlsx` on a Unix-like system, the present condition fails and the block is skipped. With the new condition `filePath` ends up as `/srv/out/` and `fileName` as `Budget.xlsx`, presumably just what the path and name fields then take.

The stated path still goes through `FileInfo`, as the workbook's name does today. The file does not have to exist for that, which matters when the path names the place where a document will finally live. A relative path is resolved against the current directory, so a caller who wants stable output should pass a full one. I see no reason to treat the two sources differently here.

A test should pin down a fixed moment under two cultures, a document path overriding a different workbook file name, a document path with a workbook that has no name, and an empty path falling back to the workbook. One more should check that the one-argument form equals the longer form called with the current culture and a null path; it has to allow for the clock moving between the two calls. How the texts appear in the finished sections depends on `HeaderFooterPart`, so the exact way to assert on them still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using MellaRio;
@@ -42,22 +43,47 @@
     /// </summary>
     /// <param name="sheet">Worksheet to get header or footer string.</param>
     /// <returns>Array with two objects. First object contains header information, second - footer.</returns>
+    /// <remarks>
+    /// Date and time fields show the current moment in the current culture,
+    /// file fields are based on the file name of the workbook.
+    /// </remarks>
     internal static HeaderFooterSet[] FromWorksheet(Worksheet sheet)
+    {
+        return FromWorksheet(sheet, DateTime.Now, CultureInfo.CurrentCulture, null);
+    }
+
+    /// <summary>
+    /// Gets an array of header or footer fields from the specified worksheet,
+    /// using the specified moment, culture and document path as field values.
+    /// </summary>
+    /// <param name="sheet">Worksheet to get header or footer string.</param>
+    /// <param name="printTime">Moment to show in date and time fields. It is shown as is, without time zone conversion.</param>
+    /// <param name="culture">Culture used to format date and time fields. If null, the current culture is used.</param>
+    /// <param name="documentPath">Path to show in file path and file name fields. The file does not have to exist.
+    /// If null or empty, the file name of the workbook is used.</param>
+    /// <returns>Array with two objects. First object contains header information, second - footer.</returns>
+    internal static HeaderFooterSet[] FromWorksheet(Worksheet sheet, DateTime printTime, CultureInfo culture, string documentPath)
     {
         Workbook workbook = sheet.Workbook;
 
         PageSetup pageSetup = sheet.PageSetup;
 
         Dictionary<HFFieldType, string> replacements = new Dictionary<HFFieldType, string>();
-        DateTime now = DateTime.Now;
-        replacements[HFFieldType.Date] = now.ToShortDateString();
-        replacements[HFFieldType.Time] = now.ToShortTimeString();
+        replacements[HFFieldType.Date] = printTime.ToString("d", culture);
+        replacements[HFFieldType.Time] = printTime.ToString("t", culture);
         replacements[HFFieldType.SheetName] = sheet.Name;
 
-        if (!object.ReferenceEquals(workbook, null) &&
-            !String.IsNullOrEmpty(workbook.FileName))
+        // The path given by the caller wins, the workbook's own file name is the fallback.
+        string sourcePath = documentPath;
+        if (String.IsNullOrEmpty(sourcePath) &&
+            !object.ReferenceEquals(workbook, null))
         {
-            FileInfo fileInfo = new FileInfo(workbook.FileName);
+            sourcePath = workbook.FileName;
+        }
+
+        if (!String.IsNullOrEmpty(sourcePath))
+        {
+            FileInfo fileInfo = new FileInfo(sourcePath);
             string filePath = fileInfo.FullName;
             string fileName = fileInfo.Name;
             filePath = filePath.Substring(0, filePath.Length - fileName.Length);
